Callers who follow an agent server through an upgrade read it repeatedly, but the response gives them only raw values. The version is plain text, so sorting it puts 10.3.9 after 10.3.10, and each caller has to work out alone whether anything moved between two reads.

The response should answer whether the server meets a minimum version, how its version compares with an earlier read, and whether its version, Windows service status or record changed since then. Unreadable server versions must never pass as sufficient, and a malformed minimum should be rejected. Existing properties and the serialized shape stay as they are.

The response is a set of plain properties. Version is a string, WindowsServiceStatus is a string, and LastModifiedOn is a DateTime. That is enough to display one server, but an upgrade is followed over time: someone reads the server, waits, reads again, and asks whether it has reached the target version and what has moved. Nothing in the type helps with that second question.

Version is where a hand-written check goes wrong most easily. Take an earlier read of "10.3.9" and a later read of "10.3.10". An ordinal text comparison reaches the last part, sees '9' against '1', and concludes that the earlier read is the newer one. With numeric comparison the later read compares as greater, so CompareVersionWith gives a positive number, and IsVersionAtLeast("10.3.10") is true for the later read and false for the earlier one.

The framework already has a numeric version type, so I want to use it instead of splitting strings myself. The catch is the name: inside this class, Version means the string property. The file already resolves a similar clash by aliasing Action, so a SystemVersion alias next to it follows the same habit and keeps the method bodies readable.

The framework type has a quirk I need to settle. Parts that are absent from the text are stored as -1, so "10.3" sorts below "10.3.0". For a server that is a meaningless difference, and it would make a server reporting "10.3" fail a minimum of "10.3.0". I fill absent build and revision parts with zero in one private helper, ReadVersion, and send both sides of every version comparison through it. Then "10.3" and "10.3.0.0" compare as equal, whichever side each is on.

Text that does not parse needs different treatment depending on where it comes from. If the server's own Version is null, empty or carries a suffix, that is data the caller does not control, so IsVersionAtLeast returns false: the minimum has not been shown to be met. If the minimum itself is malformed, the caller has made a mistake, and returning false would make a polling loop wait forever for something that can never be true. An ArgumentException is more honest there.

Comparing two reads has a third outcome beyond older and newer, which is that one of them cannot be read. Returning zero would claim the versions are equal, and returning a negative number would claim a downgrade. I return a nullable int, with null meaning that no order can be given. A caller writing CompareVersionWith(earlier) > 0 still gets the sensible answer, because a lifted comparison with null is false.

The Windows service status is free text as far as this type is concerned, and I do not want to invent an enumeration of allowed values from a string property. Asking whether it differs from the earlier read needs no knowledge of the vocabulary. I ignore case, so "Running" and "running" do not count as a transition, while "Stopped" followed by "Running" does. Two null values count as no change.

For the record itself, LastModifiedOn is the natural signal, and a strictly later time means it was modified between the reads. Equal times mean it was not. I leave the DateTime values exactly as they arrive, without converting between local and universal time, since both reads probably come from the same service and carry the same kind. Guessing at a conversion here could create a difference that is not real.

HasChangedSince combines the three. I do not let it rest on LastModifiedOn alone, because a version or a service status is probably reported by the machine and may well move without anyone editing the record. Inside it, when the versions cannot be ordered, I fall back to comparing their text. So a server going from null to "10.3.10" counts as changed, two identical unreadable strings do not, and "10.3" followed by "10.3.0" does not either, because those two can be ordered and are equal.

I considered exposing a parsed version or an upgrade flag as properties, which would read nicely. This is a response model, though, and an extra public property would most likely show up in its serialized form and force a decision about setting it when reading back. Methods avoid that. The existing properties keep their names, types and accessors, so AgentServerRequest, which copies Status, TemporaryDirectory, Keywords and Notes from a response, goes on compiling and getting the same values.

Two expectations belong in the documentation comments. Both reads should describe the same server, and the argument is the earlier one, since swapping them reverses the version order and hides a modification. I do not try to verify the identity in code, because that would depend on members of the inherited identifier that I would have to check first. A null earlier read simply fails when it is dereferenced; there is no useful answer to give for it.

Tests should pin the numeric order with "10.3.9" and "10.3.10", the equality of "10.3" and "10.3.0.0", false for a null server version, the exception for a malformed minimum, and null from CompareVersionWith when either side is unreadable. For HasChangedSince I want one case per signal with the other two held steady, the case-only status difference giving false, and the move from a null version to a readable one giving true. A serialization check that the response gains no new fields would guard the reason for choosing methods.

@@ -5,10 +5,15 @@
 	using Relativity.Services.Interfaces.Shared.Models;
 	using Relativity.Services.ResourceServer.Models.Interfaces;
 	using Action = Relativity.Services.Interfaces.Shared.Models.Action;
+	using SystemVersion = System.Version;
 
 	/// <summary>
 	/// Response used by the agent server service.
 	/// </summary>
+	/// <remarks>
+	/// A response holds the values of a single read. To follow a server over time, for example during an upgrade,
+	/// compare a later response with an earlier response for the same server.
+	/// </remarks>
 	public class AgentServerResponse : DisplayableObjectIdentifier, IHaveType, IHaveDisplayableStatus, IHaveVersion, IHaveTemporaryDirectory, IHaveWindowsServiceStatus, IHaveKeywordsAndNotes, IHaveMetaAndActions, IHaveCreatedAndModified
 	{
 		/// <summary>
@@ -34,6 +39,36 @@
 		/// The version.
 		/// </value>
 		public string Version { get; set; }
+
+		/// <summary>
+		/// Determines whether the server runs the given version or a newer one.
+		/// </summary>
+		/// <param name="minimumVersion">The lowest accepted version, with two to four numeric parts.</param>
+		/// <returns><c>true</c> if the version is high enough; <c>false</c> if it is lower or cannot be read.</returns>
+		/// <exception cref="ArgumentException">The minimum version cannot be read.</exception>
+		public bool IsVersionAtLeast(string minimumVersion)
+		{
+			SystemVersion minimum = ReadVersion(minimumVersion);
+			if (minimum == null)
+			{
+				throw new ArgumentException("The minimum version must have two to four numeric parts.", nameof(minimumVersion));
+			}
+
+			SystemVersion current = ReadVersion(this.Version);
+			return current != null && current >= minimum;
+		}
+
+		/// <summary>
+		/// Compares the version with the one in an earlier response for the same server.
+		/// </summary>
+		/// <param name="earlier">The earlier response.</param>
+		/// <returns>A positive number after an upgrade, a negative number after a downgrade, zero if the versions are equal, or <c>null</c> if either cannot be read.</returns>
+		public int? CompareVersionWith(AgentServerResponse earlier)
+		{
+			SystemVersion current = ReadVersion(this.Version);
+			SystemVersion previous = ReadVersion(earlier.Version);
+			return current == null || previous == null ? (int?)null : current.CompareTo(previous);
+		}
 		
 		/// <summary>
 		/// Gets or sets the temporary directory.
@@ -50,6 +85,16 @@
 		/// The windows service status.
 		/// </value>
 		public string WindowsServiceStatus { get; set; }
+
+		/// <summary>
+		/// Determines whether the windows service status differs from an earlier response, ignoring case.
+		/// </summary>
+		/// <param name="earlier">The earlier response for the same server.</param>
+		/// <returns><c>true</c> if the status differs; otherwise, <c>false</c>.</returns>
+		public bool HasWindowsServiceStatusChangedSince(AgentServerResponse earlier)
+		{
+			return !string.Equals(this.WindowsServiceStatus, earlier.WindowsServiceStatus, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		///   <para>
@@ -106,6 +151,16 @@
 		/// The date and time when the object was last modified.
 		/// </value>
 		public DateTime LastModifiedOn { get; set; }
+
+		/// <summary>
+		/// Determines whether the object was modified after an earlier response was read.
+		/// </summary>
+		/// <param name="earlier">The earlier response for the same server.</param>
+		/// <returns><c>true</c> if the last modification is later; otherwise, <c>false</c>.</returns>
+		public bool WasModifiedSince(AgentServerResponse earlier)
+		{
+			return this.LastModifiedOn > earlier.LastModifiedOn;
+		}
 		
 		/// <summary>
 		/// Gets or sets the metadata returned for all objects.
@@ -122,5 +177,33 @@
 		/// The actions.
 		/// </value>
 		public List<Action> Actions { get; set; }
+
+		/// <summary>
+		/// Determines whether the version, the windows service status or the object itself changed since an earlier response.
+		/// </summary>
+		/// <param name="earlier">The earlier response for the same server.</param>
+		/// <returns><c>true</c> if any of them changed; otherwise, <c>false</c>.</returns>
+		public bool HasChangedSince(AgentServerResponse earlier)
+		{
+			// Versions that cannot be ordered are compared as text.
+			int? versionOrder = this.CompareVersionWith(earlier);
+			bool versionChanged = versionOrder.HasValue
+				? versionOrder.Value != 0
+				: !string.Equals(this.Version, earlier.Version, StringComparison.Ordinal);
+
+			return versionChanged || this.HasWindowsServiceStatusChangedSince(earlier) || this.WasModifiedSince(earlier);
+		}
+
+		private static SystemVersion ReadVersion(string text)
+		{
+			SystemVersion parsed;
+			if (!SystemVersion.TryParse(text, out parsed))
+			{
+				return null;
+			}
+
+			// Absent parts are -1, which would sort "10.3" below "10.3.0".
+			return new SystemVersion(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+		}
 	}
 }
